The starting selections for the two metrological LEDs come from the meter type alone. A model that reports an LED as unsupported still starts with that LED set to the meter type's index, so the configuration selects something the meter does not have.

Whoever creates the provider should be able to ask for starting selections that respect LED support: an unsupported LED starts at 0, and a supported one keeps its meter type default. If support could not be read completely, the meter type defaults should stand. Creating the provider without asking must give today's results, and the flashing rate stays 255.

The provider fills in the LED part of a configuration in a fixed order: support flags first, then defaults. The order is already right for defaults that take support into account, but nothing connects the two steps. SetDefaultValue receives only the configuration object, and the comment above its call says outright that defaults do not read the flags. Its own summary adds that both LEDs always get the same index.

The consequence is easy to show with an LTIR meter whose model supports LED1 but not LED2. According to the summary, LTIR gives 2, so today both FSelectedIndexLED1 and FSelectedIndexLED2 become 2. FLED2Support is false in the same configuration object, yet the selection beside it says that LED2 has choice 2. The object contradicts itself, and anything that looks at the selection without also checking the flag is misled.

I do not want to correct this for everyone at once. The program creates this provider with no arguments, and the selections it produces probably end up in screens or saved configurations that I have to assume are relied upon. Changing the starting index there without being asked would be a surprise. So the behaviour becomes a choice made at construction: a second constructor takes a bool, and the parameterless one passes false. I keep an explicit parameterless constructor instead of giving the new parameter a default value, because that also keeps the class usable wherever something needs a true no-argument constructor.

Another route would be to pass the choice along with the configuration when the options are assigned. That entry point belongs to IOptionProvider, which other providers presumably implement as well, so a matter that concerns only the metrological LEDs would spread into all of them. Storing it in the configuration object has a similar flaw, since it would put a processing preference among the meter's data. A readonly field set by the constructor keeps it local to this class.

For an unsupported LED the value needs no invention. The summary of SetDefaultValue already says that any meter type without its own entry gives 0, so 0 is the neutral index the class uses when it has nothing specific to offer. I name it in a constant beside SS1 so that the later assignments explain themselves. Being a constant, it also converts to whatever integer type the selection properties have, just as a literal 0 does.

The delicate part is what a false flag means. It can mean that the model lacks the option, but it can also mean that reading stopped early. The catch block in AssignFirstSubSection says that a failure leaves the flags after the failing line at their initial values, and that SetDefaultValue still runs. If I simply tested the flags, a failed read would look just like an unsupported LED, and an LED that really exists would drop to 0 because of an error that is only logged.

To separate the two cases, AssignFirstSubSection returns a bool: false from the catch block, true once the try block has completed. The exception is still logged and still stops there, so the defaults are applied as before. The result only decides whether they may look at the flags. Take an LTCT meter where reading stops before FLED2Support is filled. Today both selections become 1. With the new option switched on they also become 1, because the false result turns the adjustment off, whereas a naive check would have given 1 and 0.

There is a third case, where sub-section 1 is not in the supported list at all. Then the method is never called and nothing has failed; the model simply does not offer the options. I therefore start the local FlagsReliable at true and let only the method's result overwrite it. The flags then hold the initial values of the options object, which are probably false, as is usual for bool members that nothing has set; that default is worth confirming in MetLEDOptions. With the option on, such a model starts with both selections at 0, which matches the wish that an unsupported LED should not carry a choice.

Inside SetDefaultValue I leave the selection by meter type alone and apply the adjustment after it. The meter type still answers which index suits a supported LED, and the support check only takes that answer back where it does not apply. Folding the flags into each branch would repeat the same two conditions for every meter type and make a future meter type easy to get wrong. Each LED is checked on its own, so the LTIR meter from above ends with 2 for LED1 and 0 for LED2, while without the option it still ends with 2 and 2.

The flashing rate stays out of it. It is set to 255 for every meter type after the selections, and I see nothing here that says which value would stand for a meter without flashing. Guessing one could put a misleading number into a configuration, so the assignment keeps its place and value, and its comment now says that the support flags have no influence either.

Several comments would become false if left as they are: the file header's claim that defaults do not depend on the flags, the note above the call, and the statement that both LEDs always share an index. They need to describe both modes, since the difference between them is exactly what a reader has to understand before choosing one.

Tests should pin down the two modes side by side. With the parameterless constructor, an LTIR configuration with LED2 unsupported must still give 2 and 2. With the option on, the same input must give 2 and 0, the mirrored case 0 and 2, and a model supporting both LEDs 2 and 2. Two more cases guard the distinction I care about most: a supported list without sub-section 1 should give 0 and 0, and a failure while reading the flags should leave the meter type's index on both LEDs. Every one of these should also check that FFlashingRate is 255.

@@ -3,8 +3,9 @@
  * builds the section info under the miscellaneous logical section and derives the supported
  * sub-section list. It then reads the five LED option flags when sub-section 1 is supported, and
  * finally sets default LED selections and a flashing rate. The defaults are applied after the
- * flags and do not depend on them, but they are skipped if an earlier step in AssignSectionOptions
- * throws.
+ * flags. Normally they do not depend on them, but a provider created to match the defaults to the
+ * supported options sets the selection of an unsupported LED to 0. The defaults are skipped if an
+ * earlier step in AssignSectionOptions throws.
  */
 using VelriNex;
 using ConfigurationData = VelriNex.ConfigurationData;
@@ -22,6 +23,32 @@
     {
         #region Constant
         private const int SS1 = 1;
+        // Same index that meter types without a default of their own get.
+        private const int UNSUPPORTEDLEDINDEX = 0;
+        #endregion
+
+        #region Private Member
+        private readonly bool FMatchDefaultsToSupport;
+        #endregion
+
+        #region Constructor
+        /// <summary>
+        /// Creates a provider whose default LED selections depend on the meter type only.
+        /// </summary>
+        public OptMetLEDProvider()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a provider that can match the default LED selections to the supported options.
+        /// When AMatchDefaultsToSupport is true, an LED that the meter model does not support
+        /// starts at index 0 instead of the index of its meter type.
+        /// </summary>
+        public OptMetLEDProvider(bool AMatchDefaultsToSupport)
+        {
+            FMatchDefaultsToSupport = AMatchDefaultsToSupport;
+        }
         #endregion
 
         #region Private Method
@@ -29,8 +56,9 @@
         /// Reads the five LED option flags from the option master list of sub-section 1. That list
         /// is found at SS1's position in the supported list, which relies on the supported list and
         /// the sub-section master list sharing one order.
+        /// Returns true when all flags were read, false when reading them failed part way.
         /// </summary>
-        private void AssignFirstSubSection(Cfg_ConfigurationData AObjCfgData)
+        private bool AssignFirstSubSection(Cfg_ConfigurationData AObjCfgData)
         {
             try
             {
@@ -47,9 +75,13 @@
             catch (Exception ex)
             {
                 // A failure leaves the flags after the failing line at their initial values.
-                // SetDefaultValue still runs, because the exception stops here.
+                // SetDefaultValue still runs, because the exception stops here. The false result
+                // keeps it from taking an unread flag for an unsupported LED.
                 Logger.Log("OptMetLEDProvider", "AssignFirstSubSection - On Exe: " + ex.Message);
+                return false;
             }
+
+            return true;
         }
         #endregion
 
@@ -69,16 +101,20 @@
                 //Selected Meter model supported Subsection
                 AObjCfgData.FObjMetrologicalLED.FObjOptions.FlistSubSecSupp = ConfigurationUtility.GetSupportedSubSectionList(AObjCfgData.FObjMetrologicalLED.FObjSectionInfo);
 
+                // Stays true without sub-section 1: the LED options are then not supported, and the
+                // untouched flags say so.
+                bool FlagsReliable = true;
+
                 // Only sub-section 1 is handled here; any other numbers in the supported list are
                 // ignored.
                 if (AObjCfgData.FObjMetrologicalLED.FObjOptions.FlistSubSecSupp.IndexOf(SS1) >= 0)
                 {
-                    AssignFirstSubSection(AObjCfgData);
+                    FlagsReliable = AssignFirstSubSection(AObjCfgData);
                 }
 
-                // Defaults do not read the flags, so they are applied whether or not sub-section 1
-                // was supported.
-                SetDefaultValue(AObjCfgData);
+                // Defaults are applied whether or not sub-section 1 was supported. They look at the
+                // flags only on request, and only when the flags were read completely.
+                SetDefaultValue(AObjCfgData, FMatchDefaultsToSupport && FlagsReliable);
 
             }
             catch (Exception ex)
@@ -89,9 +125,10 @@
 
         /// <summary>
         /// Picks the starting index for both LEDs from the meter type. Relay, LTCT and LTPoly give
-        /// 1, LTIR gives 2, and any other type gives 0. Both LEDs always get the same index.
+        /// 1, LTIR gives 2, and any other type gives 0. Both LEDs get the same index, unless
+        /// AMatchSupport is true: then an LED whose support flag is not set gets 0.
         /// </summary>
-        private void SetDefaultValue(Cfg_ConfigurationData AObjCfgData)
+        private void SetDefaultValue(Cfg_ConfigurationData AObjCfgData, bool AMatchSupport)
         {
             try
             {
@@ -115,7 +152,22 @@
                              break;
                 }
 
-                // Set to 255 for every meter type, outside the switch.
+                //Taking back the meter type default of an unsupported LED
+                if (AMatchSupport)
+                {
+                    if (!AObjCfgData.FObjMetrologicalLED.FObjOptions.FLED1Support)
+                    {
+                        AObjCfgData.FObjMetrologicalLED.FSelectedIndexLED1 = UNSUPPORTEDLEDINDEX;
+                    }
+
+                    if (!AObjCfgData.FObjMetrologicalLED.FObjOptions.FLED2Support)
+                    {
+                        AObjCfgData.FObjMetrologicalLED.FSelectedIndexLED2 = UNSUPPORTEDLEDINDEX;
+                    }
+                }
+
+                // Set to 255 for every meter type, outside the switch and whatever the support
+                // flags say.
                 AObjCfgData.FObjMetrologicalLED.FFlashingRate = 255;
             }
             catch (Exception ex)
